The firmware update tool can hang forever. Once an update has started, it waits for a completed progress event with no limit. If a device stops responding partway through, the run never ends: the remaining devices are never updated, and the exit code is never reported.

Users need an optional second command-line argument: a positive whole number of seconds. It limits how long each device's update may run. An update that has not completed within that time should be reported on the console and counted as a failed update in the exit code. Without the argument, the tool should keep behaving exactly as it does today. The usage line should mention the new argument.

Today `Main` accepts exactly one argument, the firmware file. Any other count prints "usage: FirmwareUpdate <firmware file>" and returns 2. For each device the database describes, `Update` creates an updater and subscribes to `ProgressChanged`. It then returns `updater.StartUpdate() && done.WaitOne() && completed`. The parameterless `WaitOne` blocks until the handler sets `done`, and the handler only does that when `isCompleted` is true. If the device or the updater never raises a completed event, the process blocks inside that call indefinitely. The devices after it are never touched, the final listing never prints, and no exit code is returned, so a script driving the tool cannot even tell how many updates failed.

The natural fix is to give the wait a limit, and the user should choose it. Update times differ widely between devices and firmware sizes, so a hard-coded constant would either be too short for slow devices or too long to be useful. I accept an optional second argument in seconds. With it, the accepted argument count becomes one or two. When the argument is absent, the limit is `Timeout.Infinite`. `WaitOne(Timeout.Infinite)` waits exactly like the parameterless `WaitOne`, so existing invocations behave the same.

I considered making `Update` throw or return a tri-state result on timeout. But `Main` already folds every outcome into `failed += Update(...) ? 0 : 1`, and the exit code counts failed updates. A timed-out update is simply a failed update from the caller's point of view. So `Update` keeps returning a bool and prints one line saying the update did not complete within the given number of seconds, so the console output explains the failure. The `StartUpdate` short-circuit stays: if it returns false, no wait happens and the result is false, as now.

Parsing goes into a small helper next to `Update`. It reads the text with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits: no sign, no whitespace, no thousands separators, and no dependence on the machine's locale. Zero is rejected because a zero timeout would fail every update immediately. Values above `int.MaxValue / 1000` are rejected so that converting to milliseconds cannot overflow into a negative number, which `WaitOne` would reject with an exception. A rejected timeout goes down the same path as a wrong argument count: the usage line and exit code 2. The usage line now reads "usage: FirmwareUpdate <firmware file> [timeout seconds]". That is the one text a user will notice changing. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the existing ones.

Examples under the present code: `FirmwareUpdate fw.bin` updates each described device and waits without limit. `FirmwareUpdate fw.bin 30` prints the usage line and returns 2, because `args.Length != 1`.

Under the new code, `FirmwareUpdate fw.bin` behaves identically, with `timeoutMilliseconds` equal to `Timeout.Infinite`. `FirmwareUpdate fw.bin 30` gives each update 30000 ms. If one of three devices stalls past that, its update prints the timeout line, returns false, and the loop moves on to the next device; `Main` then returns 1. `FirmwareUpdate fw.bin 0`, `fw.bin -5` and `fw.bin abc` all print the usage line and return 2. `FirmwareUpdate` with three arguments still returns 2, as before.

There is a subtlety in what happens after a timeout. `Update` leaves its `using` block, which disposes the updater while the update may still be running. A late `ProgressChanged` could probably still fire and set `completed` or `done` on objects nobody reads any more, which is harmless because the result has already been returned as false. Whether disposing a running updater cancels it cleanly depends on the library and still has to be checked. The tool at least no longer waits forever on it. Reading `completed` after a successful `WaitOne` stays safe, since the wait provides the needed ordering after `Set`.

Several comments have to follow the behaviour. The file header says the update uses "the single file given"; it should mention the optional limit. The comment above the argument check should say that one or two arguments are accepted and that a bad timeout also exits with 2. The comment at the call site should note that a timed-out update counts as one failure. The comment before the wait should say that the wait ends at the timeout too, and that only a Completed status within it yields true.

A test should pin down several things. The argument check must accept one and two arguments and reject zero, three, a non-numeric, a zero and a negative timeout, each with exit code 2. An out-of-range value such as "3000000" must also be rejected. With a stub updater that never raises a completed event and a one-second timeout, `Update` should return false after roughly that long, and the failure count should include it. With no timeout argument, a normally completing updater must still produce true.

@@ -1,11 +1,13 @@
 /*
  * Updates the firmware of every attached device that FwuDevices.xml describes, one device after
- * another, from the single file given. Main owns the scanner and each FwuDevice, and disposes each
- * device before the next. Update turns the updater's progress events into one success flag.
- * Afterwards the attached devices are listed again with their firmware, and the exit code counts
- * the failed updates.
+ * another, from the file given. An optional second argument limits, in seconds, how long each
+ * update may run before it counts as failed. Main owns the scanner and each FwuDevice, and
+ * disposes each device before the next. Update turns the updater's progress events into one
+ * success flag. Afterwards the attached devices are listed again with their firmware, and the exit
+ * code counts the failed updates.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,10 +23,12 @@
     {
         private static int Main(string[] args)
         {
-            // Any other argument count prints the usage line and exits with 2.
-            if (args.Length != 1)
+            // One or two arguments are accepted. Any other count, or a timeout that is not a
+            // positive whole number of seconds, prints the usage line and exits with 2.
+            int timeoutMilliseconds = Timeout.Infinite;
+            if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && !TryParseTimeout(args[1], out timeoutMilliseconds)))
             {
-                Console.Error.WriteLine("usage: FirmwareUpdate <firmware file>");
+                Console.Error.WriteLine("usage: FirmwareUpdate <firmware file> [timeout seconds]");
                 return 2;
             }
             string database = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FwuDevices.xml");
@@ -44,8 +48,8 @@
                         }
                         Console.WriteLine("{0}: firmware {1}", device.Name, device.FirmwareVersion);
                         // Each false from Update adds one, so with three devices and one failure
-                        // Main returns 1.
-                        failed += Update(device, args[0]) ? 0 : 1;
+                        // Main returns 1. An update that times out counts as a failure.
+                        failed += Update(device, args[0], timeoutMilliseconds) ? 0 : 1;
                     }
                 }
                 foreach (var info in scanner.AttachedFenlarioHidDevices)
@@ -56,7 +60,19 @@
             return failed;
         }
 
-        private static bool Update(IDevice device, string firmwareFile)
+        private static bool TryParseTimeout(string text, out int milliseconds)
+        {
+            milliseconds = Timeout.Infinite;
+            int seconds;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return false;
+            }
+            milliseconds = seconds * 1000;
+            return true;
+        }
+
+        private static bool Update(IDevice device, string firmwareFile, int timeoutMilliseconds)
         {
             using (IFirmwareUpdater updater = FirmwareUpdaterFactory.GetFirmwareUpdater(device, firmwareFile))
             {
@@ -73,9 +89,18 @@
                     }
                 };
                 // If StartUpdate returns false, the wait is skipped. Otherwise WaitOne blocks
-                // until a completed progress event arrives, and only a Completed status makes the
-                // result true.
-                return updater.StartUpdate() && done.WaitOne() && completed;
+                // until a completed progress event arrives or the timeout passes, and only a
+                // Completed status within the timeout makes the result true.
+                if (!updater.StartUpdate())
+                {
+                    return false;
+                }
+                if (!done.WaitOne(timeoutMilliseconds))
+                {
+                    Console.WriteLine("update did not complete within {0} seconds", timeoutMilliseconds / 1000);
+                    return false;
+                }
+                return completed;
             }
         }
     }
